Re-exporting import results into a workbook that already has a 导入结果 column only works if that column is still the last filled header. If the user has added a column after it since the last run, the export deletes that column's header, writes the results over its data, and leaves the old results in place. It also decides whether a row already succeeded by reading the row's last cell rather than its result cell. Results should always go back into the existing result column, and earlier successes should be read from it. Clearing should remove that same column.

Today ExportResult decides whether a result column exists by asking whether any header cell reads exactly 导入结果. It then ignores where that cell is. columnCount is always the index of the last non-empty header cell plus one. In the rerun branch it steps back by one, and the code treats that last non-empty header as the result column. That assumption holds right after a first export, because the first export appends 导入结果 after the last header. It stops holding as soon as the user adds another column to the right, for example a remark column they filled in while fixing failed rows.

Take headers in A..F, 导入结果 in G from an earlier run, and a new header 备注 in H. With the present lines isexist is true and the last non-empty header is H (index 7), so columnCount becomes 8 and then 7. The header cell 备注 is removed and replaced with 导入结果, and every data row gets its new result written into H over the user's notes. Column G keeps the stale results, so the sheet ends up with two 导入结果 headers and no notes. With the new lines the header cell in G is found at index 6 and columnCount is set to 6. The header is rebuilt in place and every result goes back into G. H is never touched.

The rerun skip has the same flaw in a second place. A row is treated as already imported when its last physical cell reads 导入成功, through col.GetCell(col.LastCellNum - 1) and col.Cells[col.Cells.Count - 1]. In the example above the last cell of a row is the note in H, or whatever else the user typed past the result column. A row that succeeded earlier is therefore not skipped and consumes a result from dt. Because dt is matched to rows purely by order, every later row then gets the result meant for the row before it. The check has to read the cell in the result column itself.

The blank-row test inside the loop has a separate problem. It walks j from 0 to col.LastCellNum but indexes col.Cells[j]. Cells only lists the cells that physically exist, so on a sparse row its count is smaller than LastCellNum. Consider a formatted but empty row with blank cells at indices 0 and 3. LastCellNum is 4 but Cells holds two entries, and at j equal to 2 the indexer throws. ExportResult has no surrounding catch, so the exception escapes to the caller. Reading by position with GetCell avoids this, and it also makes a gap in the row mean nothing for the check.

I locate the result column with one small helper that scans the header row by position and returns the index of the first cell whose trimmed text is exactly 导入结果, or -1. Exact matching keeps ExportResult's current notion of "the result column exists". Trimming only adds tolerance for stray leading or trailing spaces a user might type. Keeping the scan in one place also lets ClearImportResult ask for the same column.

The header text and the 导入成功 text become private constants, because the file now compares against them in several places. Neither value changes, so the workbook content written stays byte-for-byte the same for a first export.

The other way the code suggests is to keep the last-column logic and simply move 导入结果 back to the end on each rerun. That would mean shifting or copying the user's later columns. It rewrites cells the user owns, and it fails differently when there are gaps. Writing into the column where the header already is touches nothing else, and it matches what the header-rebuild code already does, which is to remove one cell and recreate it at the same index.

The blank-row test moves into a second helper. It returns false for a null row or a row with no cells, which keeps the existing early continue. Otherwise it looks for any non-empty cell by position and skips the result column when one is given. Skipping the result column is a deliberate small change. Previously, a row whose only content was an old result still counted as a data row and consumed an entry from dt. That row has no data to import, so the import probably produced no result for it, and counting it shifts the order-based matching. When there is no result column yet, I pass -1 so every cell counts, which is exactly the present behaviour on a first export.

A third helper reads the stored result from the result column and compares it, trimmed, to 导入成功. This is the same Trim comparison as before, only on the right cell. The skip still applies only when isexist is true, so a first export never skips anything, and the comment about dt lining up only with rows still to be written stays true.

For a first export nothing changes. columnCount is still the last non-empty header index plus one, the new header cell is created there, and the results follow in order. Headers in A..F still put results in G, and an empty header row still puts them in A. I keep the original expression for that case and choose between it and resultIndex with a plain if/else rather than a ternary mixed with ?? and +1, where precedence would be easy to misread. The header rebuild in the rerun branch loses its columnCount-- because columnCount already points at the result column. Its comment has to say that the cell is recreated in place.

ClearImportResult currently clears the first header cell that merely contains 导入结果. Once ExportResult writes to the exact match, the two could disagree. A header like 导入结果(旧) to the left of the real 导入结果 would be cleared while the live results stay. So clearing now asks the helper first and falls back to the existing Contains scan only when no exact header exists. The old matching is kept for workbooks that only have a variant header. The fallback loop simply runs while nothing is found yet. colIndex is only used when exist is true, so its initial -1 never reaches RemoveCell.

A null header row behaves as before. The helper returns -1 for it. In ExportResult the following row.Cells access still throws as it does today. In ClearImportResult the fallback loop's row.LastCellNum throws inside the outer try, so the same exception message is returned. I am not adding a guard here, since that is outside this change.

Callers pass the same arguments and still get null on success. The existing tests export two results into a fresh goods sheet and re-export into it. Those tests probably build sheets with the result column last, where the old and new column choices coincide, so they should keep passing.

A new test should build a goods sheet with the header on row 1 and A..F filled. It should run one export, add 备注 in H with text on each data row, and export again with a fresh dt. It should then assert that H still holds 备注 and the notes, that G holds the new results, and that rows already reading 导入成功 in G are kept and did not consume a result. A second test should put formatted blank cells at non-adjacent indices in a row below the header and check that ExportResult returns null and skips that row. A third should give a header row with both 导入结果(旧) and 导入结果 and check that ClearImportResult removes the exact one.

@@ -76,6 +76,14 @@
         /// 表格名称
         /// </summary>
         private static string sheetName = "订单字段明细";
+        /// <summary>
+        /// 导入结果列的表头
+        /// </summary>
+        private const string resultColumnName = "导入结果";
+        /// <summary>
+        /// 导入成功时写入的结果
+        /// </summary>
+        private const string successResult = "导入成功";
 
         /// <summary>
         /// Returns the sheet with the given name if it exists. Otherwise it takes the workbook's
@@ -125,6 +133,64 @@
             // Other import types take the header row index from the config, or row 0 when no
             // config is passed.
             return config == null ? 0 : config.DataBeginRow;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header cell whose trimmed text is exactly 导入结果, or -1
+        /// when the header row has no such cell. Cells are read by position, so gaps in the header
+        /// are allowed.
+        /// </summary>
+        private int FindResultColumn(IRow headerRow)
+        {
+            if (headerRow == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < headerRow.LastCellNum; i++)
+            {
+                ICell cell = headerRow.GetCell(i);
+                if (cell != null && cell.ToString().Trim() == resultColumnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a data row holds any non-empty cell outside the result column. Cells are
+        /// read by position with GetCell, so rows with missing cells neither shift nor overrun the
+        /// index. Pass -1 as resultColumn to consider every cell.
+        /// </summary>
+        private bool RowHasData(IRow row, int resultColumn)
+        {
+            if (row == null || row.LastCellNum <= 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < row.LastCellNum; j++)
+            {
+                if (j == resultColumn)
+                {
+                    continue;
+                }
+                ICell cell = row.GetCell(j);
+                if (cell != null && !string.IsNullOrEmpty(cell.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the result already stored in the row's result column and tells whether it is
+        /// 导入成功.
+        /// </summary>
+        private bool IsAlreadySucceeded(IRow row, int resultColumn)
+        {
+            ICell cell = row.GetCell(resultColumn);
+            return cell != null && cell.ToString().Trim() == successResult;
         }
 
         /// <summary>
@@ -173,11 +239,22 @@
                 // index 2.
                 IRow row = sheet.GetRow(dataBeginRow);
                 //判断列里面是否存在“导入结果”这个字段
-                bool isexist = row.Cells.ToArray().Any(x => x.ToString() == "导入结果");
-                // The result column follows the last non-empty header cell, whatever its type and
-                // even with empty columns before it. Headers in A..F give 6, so results go in
-                // column G; a header row with no text gives column A.
-                columnCount = (row.Cells.LastOrDefault(x => !string.IsNullOrEmpty(x.ToString()))?.ColumnIndex ?? -1) + 1;//获取列数
+                // An existing result column is located by its header text wherever it sits, so
+                // columns the user added after it since a previous run are left untouched.
+                int resultIndex = FindResultColumn(row);
+                bool isexist = resultIndex >= 0;
+                if (isexist)
+                {
+                    // Results go back into the existing result column.
+                    columnCount = resultIndex;
+                }
+                else
+                {
+                    // A new result column follows the last non-empty header cell, whatever its type
+                    // and even with empty columns before it. Headers in A..F give 6, so results go
+                    // in column G; a header row with no text gives column A.
+                    columnCount = (row.Cells.LastOrDefault(x => !string.IsNullOrEmpty(x.ToString()))?.ColumnIndex ?? -1) + 1;//获取列数
+                }
                 // The bold 微软雅黑 style marks the header cell and successful rows; a separate red
                 // style created below marks failures.
                 ICellStyle cellstyle_succ = hssfworkbook.CreateCellStyle();//正确的情况样式
@@ -193,19 +270,18 @@
                 {
                     ICell res_col = row.CreateCell(columnCount);//新起一列。
                     res_col.CellStyle = cellstyle_succ;//设置表头样式
-                    res_col.SetCellValue("导入结果");
+                    res_col.SetCellValue(resultColumnName);
                 }
                 else//覆盖数据
                 {
-                    // With an existing result column, columnCount steps back one. The last
-                    // non-empty header cell, taken to be 导入结果, is then removed and recreated with
-                    // the current style.
-                    columnCount--;
+                    // With an existing result column, its own header cell is removed and recreated
+                    // in place with the current style; the header cells around it keep their
+                    // contents.
                     ICell res_col_del = row.GetCell(columnCount);//删除原来的元素；
                     row.RemoveCell(res_col_del);
                     ICell res_col = row.CreateCell(columnCount);//新起一列。
                     res_col.CellStyle = cellstyle_succ;//设置表头样式
-                    res_col.SetCellValue("导入结果");
+                    res_col.SetCellValue(resultColumnName);
                 }
                 //错误的情况样式
                 int errorIndex = 0;
@@ -225,28 +301,16 @@
                 for (int i = 0/*第一行*/; i + 1 + dataBeginRow <= sheet.LastRowNum; i++)//对所有数据行进行处理
                 {
                     IRow col = sheet.GetRow(i + 1 + dataBeginRow);
-                    if (col == null || col.LastCellNum <= 0)
+                    // Missing rows and rows with no non-empty cell outside the result column are
+                    // skipped and do not consume a result from dt, even when they still carry an
+                    // old result. Before the first export every cell counts.
+                    if (!RowHasData(col, isexist ? columnCount : -1))
                     {
                         continue;
                     }
-                    // Rows whose cells are all blank are skipped and do not consume a result from
-                    // dt.
-                    bool hasExcelData = false;
-                    for (int j = 0; j < col.LastCellNum; j++)
-                    {
-                        if (col.Cells[j] != null && !string.IsNullOrEmpty(col.Cells[j].ToString()))
-                        {
-                            hasExcelData = true;
-                            break;
-                        }
-                    }
-                    if (!hasExcelData)
-                    {
-                        continue;
-                    }
-                    // On a rerun, a row whose last cell reads 导入成功 keeps that value and also
+                    // On a rerun, a row whose result column reads 导入成功 keeps that value and also
                     // consumes no result. So dt lines up only with the rows still to be written.
-                    if (isexist && col.GetCell(col.LastCellNum - 1) != null && (col.Cells[col.Cells.Count - 1]).ToString().Trim() == "导入成功")
+                    if (isexist && IsAlreadySucceeded(col, columnCount))
                     {
                         continue;//成功就不覆盖了。
                     }
@@ -260,7 +324,7 @@
                             cell.SetCellValue(result);
                             // Only the exact text 导入成功 gets the success style; any other result is
                             // shown in red.
-                            cell.CellStyle = (result == "导入成功" ? cellstyle_succ : cellstyle_defErr);
+                            cell.CellStyle = (result == successResult ? cellstyle_succ : cellstyle_defErr);
                             errorIndex++;
                         }
                     }
@@ -389,16 +453,17 @@
                     {
                         return "Excel工作表名不匹配";
                     }
-                    int colIndex = 0;
                     IRow row = sheet.GetRow(dataBeginRow);
-                    bool exist = false;
-                    // Unlike ExportResult, this search uses Contains and stops at the first
-                    // matching header cell. So a header like 导入结果(旧) also matches.
-                    for (int i = 0; i < row.LastCellNum; i++)
+                    // The column ExportResult writes to, whose header is exactly 导入结果, is cleared
+                    // first. Only when there is none does the search fall back to the first header
+                    // cell that contains 导入结果, so a header like 导入结果(旧) still matches then.
+                    int colIndex = FindResultColumn(row);
+                    bool exist = colIndex >= 0;
+                    for (int i = 0; !exist && i < row.LastCellNum; i++)
                     {
                         if (row.GetCell(i) != null)
                         {
-                            if (row.GetCell(i).ToString().Contains("导入结果"))
+                            if (row.GetCell(i).ToString().Contains(resultColumnName))
                             {
                                 colIndex = i;
                                 exist = true;
